In a test run, printing is blocked outright: the program logs that and nothing more happens. No label or form can be checked for layout, because its drawing never runs, and the only way to see a page is a normal run on real paper.

Please add an optional switch, `--test-run-pages`, that saves each blocked page as a PNG picture in a folder under the user's temp directory and logs where. Nothing may reach a printer. The switch should start a test run by itself, so that nobody who types it alone gets a normal run. A failure to save should be logged, not thrown. Without the switch, test runs stay as they are.

When a test run is active, TryPrint writes the blocked message to the log and returns false before it ever reaches document.Print. That protects the printer, but it also means the document's own page handlers never execute. A mistake in the drawing, such as text that runs off a label or a second page that never ends, stays hidden until someone prints in a normal run. The sample database exists so that people can try things safely, and printing is the one step where trying shows them nothing at all.

The need is therefore to run the drawing without the output. The printing namespace already imported here has a piece for exactly that: PreviewPrintController. When it is set as a document's controller, Print raises the usual events, but each page is recorded as an image and no job goes to the spooler. I can then turn those images into files. Setting PrintToFile on the printer settings is the other option I consider, but that produces raw printer data that nobody can open and look at, and it depends on the driver.

This has to be opt-in. A plain test run has page handlers that stay idle today, and turning them on for everybody would change its behaviour and leave files behind on the PC. So there is a second switch, compared without regard to case like the first. With only `--test-run` on the command line, TryPrint still logs the same blocked message and returns false, and no folder is created.

I want the new switch to imply a test run. At present HasSwitch compares each argument with Switch alone, so an argument list holding just `--test-run-pages` gives false, and the program would carry on as a normal run. Someone who types that clearly expects a safe run, and treating it as a normal one is the worst possible reading. With the second comparison in HasSwitch the same list gives true. Program start arms the test run whenever HasSwitch says so, so nothing there has to change. A list holding `--TEST-RUN-PAGES` also gives true, while a misspelling such as `--test-run-page` still gives false.

TryPrint receives only the document, and its callers in the label printer and the background check form pass nothing else. I don't want to widen that signature or Arm's, so the choice is read from Environment.GetCommandLineArgs at the moment a print is blocked. Its first element is normally the program's own path, which does not equal the switch, so it does no harm. The lookup sits inside the IsActive branch, which means a normal run never consults it and still goes straight to document.Print.

The return value stays false even when pictures are saved. The summary promises that true means the document was printed, and nothing has been printed. A caller that acts on true, for instance by marking a label as done, would be misled by anything else. The summary does need a further sentence, because a blocked document may now leave pictures behind.

For the pictures themselves, the recorded page image is a metafile, and saving it directly as PNG can leave a transparent background on which black text is hard to read in a dark viewer. I draw it onto a white bitmap instead. PhysicalSize is in hundredths of an inch, and I use two pixels for each, or 200 per inch. A 4 by 2 inch label has a size of 400 by 200 and becomes a picture of 800 by 400 pixels, which is enough to judge small text. Today the same label in a test run yields one log line and no picture.

File names start with a time stamp down to the millisecond, followed by the page number from 1, so two documents printed one after the other don't normally overwrite each other. A document of two pages gives two files ending in page1 and page2. If a handler cancels the print before the first page, there are no pages and the log reports 0. The folder under the temp directory carries the sample database name, which makes it plain that the content is sample data.

Several things can fail: preview still needs a valid printer to measure against, a page handler may throw, and the disk may be full. A blocked print doesn't throw in a test run today, so I catch the exception, log it as an error and let TryPrint return false as before. The document's previous controller is put back in a finally block, because a form may keep its PrintDocument and use it again. Handlers that inspect the print action will see a preview, and it still has to be checked whether any of them save records when printing ends; in a test run those would probably go to the sample database.

A test should pin down that HasSwitch accepts either switch in any case and still rejects null, an empty list and near misses. With a test run armed and no pages switch on the command line, TryPrint should return false without raising PrintPage. Saving pictures depends on an installed printer, so I would check that part by hand, with one label and one document of several pages, rather than in the unit tests.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using MySqlConnector;
 
 namespace PrineZo;
@@ -14,6 +17,11 @@
     /// Switches are matched without regard to case.
     /// </summary>
     public const string Switch = "--test-run";
+
+    /// <summary>
+    /// Starts a test run that also saves every blocked page as a picture.
+    /// </summary>
+    public const string PagesSwitch = "--test-run-pages";
     public const string DatabaseName = "lorlevel_test_run";
     public const string Server = "127.0.0.1";
 
@@ -32,7 +40,8 @@
         }
         foreach (var arg in args)
         {
-            if (string.Equals(arg, Switch, StringComparison.OrdinalIgnoreCase))
+            // The pages switch counts too, so typing it alone never starts a normal run.
+            if (string.Equals(arg, Switch, StringComparison.OrdinalIgnoreCase) || IsPagesSwitch(arg))
             {
                 return true;
             }
@@ -125,9 +134,54 @@
         return new MySqlConnection(connectionString);
     }
 
+    private static bool IsPagesSwitch(string arg)
+    {
+        return string.Equals(arg, PagesSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Draws the document through a preview, so no page reaches a printer, and
+    // saves each page as a PNG file. A failure is logged and never thrown.
+    private static void SavePages(PrintDocument document)
+    {
+        var previousController = document.PrintController;
+        var preview = new PreviewPrintController();
+        try
+        {
+            document.PrintController = preview;
+            document.Print();
+            var folder = Path.Combine(Path.GetTempPath(), DatabaseName);
+            Directory.CreateDirectory(folder);
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+            var pages = preview.GetPreviewPageInfo();
+            for (var i = 0; i < pages.Length; i++)
+            {
+                using var image = pages[i].Image;
+                // PhysicalSize is in hundredths of an inch. Two pixels for each gives 200 per inch.
+                var size = pages[i].PhysicalSize;
+                using var picture = new Bitmap(size.Width * 2, size.Height * 2);
+                using (var graphics = Graphics.FromImage(picture))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, picture.Width, picture.Height);
+                }
+                picture.Save(Path.Combine(folder, stamp + "-page" + (i + 1) + ".png"), ImageFormat.Png);
+            }
+            SimpleFileLogger.LogInfo("Test run saved " + pages.Length + " page(s) as pictures in " + folder + ".");
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Test run could not save the pages as pictures.", ex);
+        }
+        finally
+        {
+            document.PrintController = previousController;
+        }
+    }
+
     /// <summary>
     /// Returns false and prints nothing when document is null or a test run is active. Otherwise it
-    /// prints and returns true.
+    /// prints and returns true. A test run started with PagesSwitch saves the blocked pages as
+    /// pictures and still returns false.
     /// </summary>
     public static bool TryPrint(PrintDocument? document)
     {
@@ -138,6 +192,10 @@
         if (IsActive)
         {
             SimpleFileLogger.LogInfo(Strings.Get("TestRun_PrintBlocked"));
+            if (Array.Exists(Environment.GetCommandLineArgs(), IsPagesSwitch))
+            {
+                SavePages(document);
+            }
             return false;
         }
         document.Print();
